When a visitor stands at a beacon between sessions, the app can only ask for the session running right now. If nothing is running there, it gets back whatever entry happens to be last in the schedule, which may be at another beacon or already over. There is no way to ask "what is coming up next here?" This means the app cannot show the next talk or when it starts. Callers should be able to ask, for a given beacon major, for the next session that has not started yet. They should get a clear "nothing" when the day is over at that beacon. The existing current-session lookup must behave exactly as it does today.

Today `getCurrentSession` turns the wall-clock time into an HHmm integer, so 14:05 becomes 1405. It deserializes `JsonSessionResponse` into a list of `Sessions` and walks the list. It looks for an entry whose start is at or before now, whose end is after now, and whose `Beacon_Major` matches the argument. If none matches, it returns the final list entry. That entry is chosen only by position, so it can belong to a different beacon and can be long finished. From a caller's side, "no session here right now" and "this is the session" look the same. Nothing in the class answers the natural follow-up question of what is next at this beacon.

I want a second public lookup, `getNextSession(int major_value)`, named in the same lower-camel style as its sibling. It returns the session at that beacon major with the earliest start time that is still in the future. If there is none, it returns null. Null is the honest answer when the day is over at a beacon. I deliberately do not copy the "fall back to the last entry" habit of `getCurrentSession`. That habit is exactly what makes the current result hard to interpret. `getCurrentSession` itself keeps its fallback, because the main activity probably renders whatever it gets back, and changing that result is outside this task.

The new method needs the same two pieces of setup as the existing one: the HHmm value of the current time and the parsed schedule. I move both into small private helpers, `GetCurrentTimeValue` and `ParseSessions`, and have `getCurrentSession` call them. That keeps the two lookups from drifting apart, for example if one of them changed how the clock is formatted. The helpers contain the same `DateTime.Now.ToString("HH:mm")`, digit filter, `Int32.Parse` and `JsonConvert.DeserializeObject` calls that stand there now. So `getCurrentSession` computes the same value from the same input. I keep the comment about the schedule being parsed on every call. It is still true for both lookups, since neither caches anything, and `JsonSessionResponse` still has to be set first.

I considered a different design: let `getCurrentSession` take an extra flag, or return the upcoming session when nothing is current. That would silently change what the main activity receives. The tests call `getCurrentSession(major)` and compare its result, so a changed fallback would break their expectations. A separate method leaves every existing call compiling and returning what it returns today.

The boundary needs care. `getCurrentSession` treats the start minute as part of the session (`startTime <= currentTime`). So the new method must count only starts strictly greater than the current time. Otherwise the same session would be reported both as current and as next at its first minute. Among future starts at the matching major, I keep the smallest one. The comparison against the best start so far is strict, so two sessions starting at the same minute resolve to the one listed first. The method therefore does not depend on the JSON being sorted, which the current code never assumes either. I check the major before parsing the start time, which is harmless because both fields are parsed with `Int32.Parse` as in the existing loop.

Here is a worked example. Take a schedule at major 2 with sessions 0900–1000 and 1300–1400, followed in the list by one at major 5, 1100–1200. At 11:30 the current time is 1130. `getCurrentSession(2)` finds no match at major 2 and returns the last entry, the major-5 session. `getNextSession(2)` returns the 1300 session. At exactly 13:00, `getCurrentSession(2)` returns the 1300 session, and `getNextSession(2)` returns null, because 1300 is not greater than 1300. At 14:30 both sessions at major 2 are in the past, so `getNextSession(2)` returns null.

The edge cases follow the existing method. An empty JSON array makes `getNextSession` return null, just as it makes `getCurrentSession` return an empty `Sessions`. Malformed start time or major strings throw from `Int32.Parse` in both lookups. A null `JsonSessionResponse` fails in deserialization, as it already does. Sessions that span midnight are not representable by the HHmm comparison today, and I do not try to address that here.

Tests should cover these cases for `getNextSession`:
- the earliest of several future sessions is chosen regardless of list order;
- sessions at other majors are ignored;
- a session starting at the current minute is excluded;
- null comes back when nothing remains.

Because both lookups read `DateTime.Now`, those tests have to build schedules relative to the real clock. They can take the current HHmm value and offset from it, avoiding times near midnight. The existing `getCurrentSession` tests should pass unchanged. That confirms the move into the helpers altered nothing.

No other code has to change. `GetSessionsJson` and the constructor are untouched. The main activity can adopt the new lookup whenever it wants to show an upcoming talk.

@@ -30,15 +30,11 @@
         {
             Sessions lastSession = new Sessions();
 
-            //get current time
-            string time = DateTime.Now.ToString("HH:mm");
-            // Digits only, so 14:05 becomes 1405, comparable with session times written in the
-            // same HHmm form.
-            string numOnly = string.Join(string.Empty, time.ToCharArray().Where(Char.IsDigit));
-            int currentTime = Int32.Parse(numOnly);
+            //get current time as HHmm, comparable with session times written in the same form
+            int currentTime = GetCurrentTimeValue();
             // The schedule is parsed again on every call, so JsonSessionResponse must be set
             // beforehand; an empty list returns a Sessions with all fields null.
-            List<Sessions> list = JsonConvert.DeserializeObject<List<Sessions>>(JsonSessionResponse);
+            List<Sessions> list = ParseSessions();
 
             //parse list to find current session
             foreach (Sessions session in list) {
@@ -66,9 +62,50 @@
             return lastSession;
         }
 
+        //returns the next session at the given beacon major that has not started yet, or null if none is left
+        public Sessions getNextSession(int major_value)
+        {
+            int currentTime = GetCurrentTimeValue();
+            List<Sessions> list = ParseSessions();
+
+            Sessions nextSession = null;
+            int nextStart = Int32.MaxValue;
+            foreach (Sessions session in list)
+            {
+                //only sessions at the requested beacon major count
+                if (major_value != Int32.Parse(session.Beacon_Major))
+                {
+                    continue;
+                }
+                int startTime = Int32.Parse(session.Start_Time);
+                // A session starting this very minute is already current, so only later starts
+                // count; on equal starts the first one listed wins.
+                if (startTime > currentTime && startTime < nextStart)
+                {
+                    nextSession = session;
+                    nextStart = startTime;
+                }
+            }
+            return nextSession;
+        }
+
         public async Task<string> GetSessionsJson()
         {
             return await downloadService.GetSessionsJson();
         }
+
+        // Digits only, so 14:05 becomes 1405, comparable with session times written in the
+        // same HHmm form.
+        private int GetCurrentTimeValue()
+        {
+            string time = DateTime.Now.ToString("HH:mm");
+            string numOnly = string.Join(string.Empty, time.ToCharArray().Where(Char.IsDigit));
+            return Int32.Parse(numOnly);
+        }
+
+        private List<Sessions> ParseSessions()
+        {
+            return JsonConvert.DeserializeObject<List<Sessions>>(JsonSessionResponse);
+        }
     }
 }
